Every API object here that carries an identity (measure points, nodes, rooms, customers and service companies) declares its own Id and Title properties, always as the first two members and always the same way. The repetition makes the types harder to read. Anyone adding a new titled object must remember to repeat the pair in the same position. Please declare this shared identity once, so the five types clearly have the same shape. Existing callers must still set and read Id and Title as they do now, and the objects sent to clients must keep their member order.

The file holds plain data classes for the API object graph. Five of them, MeasurePoint, Node, Room, Customer and ServiceCompany, begin with the same two lines: an int Id and a string Title, both auto-properties with public get and set. ServiceCompany consists of nothing else. The rest of each class differs: MeasurePoint goes on with FullTitle and Address, Node with Address and Type, Room with PersonalAccountNumber, and Customer with IsNaturalPerson and VatId. The shared pair is copied by hand, and nothing in the code states that these objects share an identity.

I want a single abstract base class that declares Id and Title, with the five classes deriving from it. It is abstract because nobody should build a bare titled object; it only exists to give the pair one declaration. I also need a name that is unlikely to clash with anything from Rallatro.Communal or Rallatro.Core, because both namespaces are imported here. TitledApiObject is specific enough for that.

The code itself suggests another route, an interface with Id and Title. That would remove nothing, because every class would still have to implement both properties, so the duplication would stay. A wider base that also holds Address, Number or Comment does not work either. Those members appear only in MeasurePoint and Node, and in different positions. Pulling them up would either leave Room, Customer and ServiceCompany with members they should not have, or it would change the member order of MeasurePoint and Node. The pair at the head of all five classes is the one truly common part.

Member order is the constraint I care about most. These objects go out through a web service and are probably written by an XmlSerializer, which emits base-class members before derived ones. Id and Title already come first in each of the five classes, so after the move each serialized instance keeps the same element sequence. A Customer with Id 5, Title "Alpha", IsNaturalPerson true and VatId "123" is written today as Id, Title, IsNaturalPerson, VatId. With the base class it is written in exactly that order. A ServiceCompany with Id 2 and Title "Beta" gives Id then Title both before and after. The published type description will now show the five types as extensions of a common base. Instance documents do not change, so existing clients probably keep working, but I still have to check that against a generated proxy.

Callers stay source-compatible. The converter assigns apiItem.Id, reads node.Number and room.PersonalAccountNumber, and creates new objects with parameterless constructors. Inherited public auto-properties cover all of that. The abstract base has an implicit protected constructor, and the derived classes keep their implicit public ones, so new ServiceCompany() and similar calls still compile. NodeSytemsInformation's constructors are untouched.

Some types stay as they are. DeviceType has Model and Title but no Id. Device and NodeEquipment have only SerialNumber and a model. None of them fits the base, and forcing them in would add an Id that the converter never fills and that would appear in their serialized form. Serviceman is referenced by Node but is not declared here, so I leave it alone.

The comments stay accurate. The header still describes plain data with no behaviour, and that remains true. The note on Node.Number refers to MeasurePoint.Number, which stays in MeasurePoint. I give the base class a short summary that explains why Id and Title lead every derived type, so a later maintainer does not reorder them and break the serialized order. ServiceCompany ends up with an empty body. I keep it as its own class rather than dropping it, because Node exposes it by type and clients know it by name.

A test should serialize one instance of each of the five types with the serializer the service uses and compare the element names and their order with what the current classes produce. It should also check that an instance of one of the five, cast to the base type, still reports the Id and Title that were assigned. If the service runs on a serializer that does not put base members first, the order check will fail and show it before clients are affected.

@@ -11,12 +11,27 @@
 namespace Rallatro.Web.Api
 {
     /// <summary>
+    /// Common base of the API objects that are identified by number and shown by title. Id and
+    /// Title come first in every derived type, so serializers that write base members before
+    /// derived ones keep the member order of each type unchanged.
+    /// </summary>
+    public abstract class TitledApiObject
+    {
+        /// <summary>
+        /// Identifier of the object.
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// Short display title.
+        /// </summary>
+        public string Title { get; set; }
+    }
+
+    /// <summary>
     /// Точка учета.
     /// </summary>
-    public class MeasurePoint
+    public class MeasurePoint : TitledApiObject
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
         public string FullTitle { get; set; }
         public string Address { get; set; }
         public SystemType SystemType { get; set; }
@@ -66,10 +81,8 @@
     /// <summary>
     /// Объект учета.
     /// </summary>
-    public class Node
+    public class Node : TitledApiObject
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
         public string Address { get; set; }
         public NodeType Type { get; set; }
         /// <summary>
@@ -112,10 +125,8 @@
     /// <summary>
     /// Помещение.
     /// </summary>
-    public class Room
+    public class Room : TitledApiObject
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
         public string PersonalAccountNumber { get; set; }
         public int ResidentCount { get; set; }
         public double Area { get; set; }
@@ -131,10 +142,8 @@
     /// <summary>
     /// Потребитель.
     /// </summary>
-    public class Customer
+    public class Customer : TitledApiObject
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
         public bool IsNaturalPerson { get; set; }
         public string VatId { get; set; }
     }
@@ -142,9 +151,7 @@
     /// <summary>
     /// Обслуживающая организация.
     /// </summary>
-    public class ServiceCompany
+    public class ServiceCompany : TitledApiObject
     {
-        public int Id { get; set; }
-        public string Title { get; set; }
     }
 }
